Players lose their chosen look speed every time the game starts again. The settings slider always comes back at its scene default, so anyone who changed it has to adjust it again each session. The menu should remember the last look speed and restore it on start.

Right now the look-speed slider only lives for the current session. Each frame `Update` copies `slid.value` into `_player._fps.lookSpeed`, so dragging the slider takes effect at once. Nothing stores that value, though. On the next launch the slider starts again at whatever the scene gives it, and `Start` only starts the audio and keeps the screen awake. The file already uses `PlayerPrefs` to check for a save with `HasKey("heshmattalk")`, so the same store fits a user preference.

I will restore the value at the top of `Start`. If the key exists, I set `slid.value` from `PlayerPrefs.GetFloat`. Setting the slider, not `lookSpeed` directly, keeps the slider as the single source of truth. The next `Update` then pushes the value into `_fps.lookSpeed` as it does today, and the Unity slider clamps anything out of range to its min and max. I considered saving only in `btnSettingClose`, but the slider can change in other ways too. One caller sets `slid.value` from outside, and players may leave the panel without pressing close. So I detect changes in `Update`, where the value is already read each frame.

Writing to `PlayerPrefs` every frame would be wasteful. I keep the last stored value in a private field and write only when `slid.value` differs from it. While the player drags, that means one write per frame of actual movement, and nothing when the slider is idle. The key is new and private to this class, and no existing save key is touched. If `delCave` wipes all prefs, the setting would probably be reset along with the save, which is acceptable. The restore runs before the audio calls in `Start`, so the second track and the ambient sound still start exactly as before.

Take a slider whose scene default is 2. The player moves it to 3.5 and restarts. Today the slider shows 2 again and `lookSpeed` becomes 2 on the first frame. With the change, `Start` finds 3.5 under the key, the slider shows 3.5, and `lookSpeed` becomes 3.5. A test should set the slider, run an `Update`, build a fresh menu and check that the slider and look speed come back with the stored value.

@@ -31,8 +31,18 @@
     
     public Slider slid;
 
+    // PlayerPrefs key under which the look-speed slider is remembered between sessions.
+    const string LookSpeedKey = "menuLookSpeed";
+    float savedLookSpeed;
+
     void Start()
     {
+        // Bring back the look speed from an earlier session; the slider clamps it to its range.
+        if (PlayerPrefs.HasKey(LookSpeedKey))
+        {
+            slid.value = PlayerPrefs.GetFloat(LookSpeedKey);
+        }
+        savedLookSpeed = slid.value;
         // Menu music starts on the second track plus ambient; btnMus1 and btnMus2 switch between
         // the tracks and both stop the ambient sound.
         SecondTrackAudio.Play();
@@ -53,8 +63,14 @@
             camMenu.SetActive(false);
         }
 
-        // Copied every frame, so moving the slider changes the look speed right away.
+        // Copied every frame, so moving the slider changes the look speed right away; a changed
+        // value is also stored so it survives a restart.
         _player._fps.lookSpeed= slid.value;
+        if (slid.value != savedLookSpeed)
+        {
+            PlayerPrefs.SetFloat(LookSpeedKey, slid.value);
+            savedLookSpeed = slid.value;
+        }
 
         // Exactly one of the two images is shown: uiImageHW1 when paye is 1, uiImageHW0 for any
         // other value.
